The grouping test checks only the group keys while grouped. It never checks that the grouped list still holds every row, and it never checks the status text when grouping is turned off. A grouping that drops or duplicates rows would pass, and so would a page that never reports finishing.

Today GroupingOnGroupsByTitleAndOffShowsOneListAgain taps GroupingButton on and checks "Grouping ...", then "Done.", then the nine keys in list.Groups. After tapping it off it runs the dispatcher and counts Rows(page). Nothing looks at the rows inside the groups while grouping is on. Rows cannot help there, because it calls Single on Groups and throws as soon as there is more than one group. The off tap also skips the status checks that the on tap gets, even though every tap sets the status at once and queues the real work.

I want a second reader that flattens every group with SelectMany, so it works on a grouped list as well as an ungrouped one. I will keep Rows as it is. Its Single call is what proves that grouping off leaves one group, and the comment at the end of the test relies on that. While grouped, the test can then compare the sorted Index values of all rows with 1 to 10000. That catches lost, duplicated or invented rows without assuming any order inside a group. An Assert.All that each group is non-empty pins down that no key is shown with nothing under it.

For the off tap I add the same pair of checks the on tap has: "Grouping ..." right after Program.Tap returns, and "Done." after Dispatcher.Run. The file's header describes every tap this way, so the off tap should behave the same. If it does not, that is a real gap in the page.

As an example, with grouping on the nine groups together should hold 10000 rows. Their sorted indexes should be exactly 1, 2, …, 10000. Today a grouping that held 9999 rows, or row 5 twice, would still pass as long as the keys matched. With the new check it fails. Checking the sorted indexes rather than the raw sequence matters, because rows are ordered by key before grouping, so Index order is not kept across groups.

@@ -85,9 +85,16 @@
             // Keys come out in ascending text order because rows are ordered by the group key
             // before grouping.
             Assert.Equal(new[] { "Cycling", "Delta kite", "Diving", "Golf", "Motor bike", "Shooting", "Skateboarding", "Skating", "Surf" }, list.Groups.Select(group => group.Key));
+            // Grouping only splits the rows: no group is empty, and every Index from 1 to 10000
+            // still appears exactly once across the groups.
+            Assert.All(list.Groups, group => Assert.NotEmpty(group.Cast<DummyData>()));
+            Assert.Equal(Enumerable.Range(1, 10000), AllRows(page).Select(row => row.Index).OrderBy(index => index));
 
             Program.Tap(page, "GroupingButton.IsChecked=False");
+            Assert.Equal("Grouping ...", Status(page));
             page.Dispatcher.Run();
+
+            Assert.Equal("Done.", Status(page));
 
             // Rows calls Single, so this also checks that grouping off leaves exactly one group.
             Assert.Equal(10000, Rows(page).Count);
@@ -109,5 +116,11 @@
             // ungrouped list.
             return ((RadJumpList)page.FindName("RadJumpList1")).Groups.Single().Cast<DummyData>().ToList();
         }
+
+        private static List<DummyData> AllRows(MainPage page)
+        {
+            // Unlike Rows, this reads every group in turn, so it also fits a grouped list.
+            return ((RadJumpList)page.FindName("RadJumpList1")).Groups.SelectMany(group => group.Cast<DummyData>()).ToList();
+        }
     }
 }
